Opening the new-analysis form clears the selected analysis, and cancelling the form leaves nothing selected. Someone who opens the form out of curiosity or by mistake loses the analysis the criteria was using and has to find it again in the list.

Cancelling should put back the analysis that was selected when the form was opened, provided it is still among the listed analyses. If nothing was selected before, or that analysis is gone, cancelling should leave the selection empty as it does today. Adding an analysis, or picking another one while the form is open, should work as now.

Opening the new-analysis form clears the selection and expands the editor, as the class comment says. The cancel command then sets NewAnalysisViewModel to null and SelectedAnalysis to null. Nothing in between records what was selected, so by the time the user backs out there is nothing to return to. A cancel is expected to undo the step it cancels, and here it keeps the most damaging half of it.

The loss reaches further than the combo box. TokenAnalysisName follows the selected analysis's name, and the comment in the cancel command notes that clearing the selection sets it to null. So a criteria that pointed at a valid analysis ends up pointing at none, merely because a form was opened and closed. If the user then saves without noticing, the criteria probably goes out with no analysis in it.

The cleanest cure is to remember the selection at the moment the form opens and hand it back on cancel. I could instead stop clearing the selection when the form opens, but the SelectedAnalysis setter closes the form whenever it gets a non-null value, so the two states are clearly meant to exclude each other, and the view probably relies on that. Keeping a private field, _selectionBeforeNewAnalysis, leaves that arrangement alone and changes only what cancel does.

The capture has to be guarded. If the user asks for a new analysis while the form is already open, the selection is already null, and recording it again would wipe out the useful value. So I record SelectedAnalysis only while NewAnalysisViewModel is null, and I do it just before the new form object is assigned. It also sits after GetNextAnalysisName, so if working out the name fails, nothing has been recorded for a form that never appeared.

The remembered value must also be forgotten at the right time. When any analysis becomes selected, the form closes and the memory of the earlier choice is out of date. The non-null branch of the SelectedAnalysis setter already handles closing the form, so clearing the field there covers picking another entry from the list, selecting a freshly added analysis, and the restore itself. The cancel command clears the field too, because a restore that finds nothing assigns null and never enters that branch.

Take a list of Pump and Valve with Pump selected. Under the present lines, opening the form gives a null selection, and cancelling leaves it null with TokenAnalysisName null. Under the new lines, opening the form stores Pump in the field, and cancelling closes the form and assigns Pump back to SelectedAnalysis. That assignment goes through the ordinary setter, so the event frame template is copied from Pump again and OnAnalysisPropertyChanged is attached again, with no special path for restoring. The token follows the name back to Pump in the same way.

Now take the same list with nothing selected. Opening the form stores null, the lookup returns null, and cancel assigns null, which is exactly today's result. A cancel that runs with Valve selected and no form open also still clears the selection, because selecting Valve emptied the field. Neither case needs a branch in the command.

The list can change while the form is open, since Analyses has a public setter and may be refreshed by its owner. Handing back an object that is no longer listed would give the view a selection it cannot show. FindAnalysisToRestore therefore returns the remembered instance when the list still contains it, and otherwise looks for an entry with the same name. Matching by name suits this class, because TokenAnalysisName already identifies an analysis by its name. If Pump has been replaced by a new object named Pump, the new one is chosen; if no Pump is left, the result is null. A null list also gives null, so cancel does not start throwing in a case where it works today.

I leave the editor expanded after a cancel. Opening the form expands it, and putting that back as well would be a separate decision about layout; with an analysis selected again, an open editor is a reasonable place to land. The class comment should mention the new outcome of cancelling, and the comment in the cancel command has to be rewritten, since it says the selection is cleared.

Tests should pin down the Pump case, checking the selection and TokenAnalysisName after cancel, and that a later change on Pump still refreshes the template. They should also cover opening the form twice before cancelling, cancelling with no earlier selection, and choosing Valve while the form is open and then opening and cancelling again, which must give Valve and not Pump. Two more should replace the list while the form is open, once with a new object of the same name and once without that name.

@@ -3,8 +3,9 @@
  * the current selection and an optional NewAnalysisViewModel that is used while the user creates
  * an analysis. Selecting an analysis copies its event frame template into
  * SelectedEventFrameTemplate and subscribes to the analysis's change event, so later edits refresh
- * that template. Opening the new-analysis form clears the selection and expands the editor, and
- * adding the analysis selects it. TokenAnalysisName follows the selected analysis's name and is
+ * that template. Opening the new-analysis form clears the selection and expands the editor,
+ * adding the analysis selects it, and cancelling the form brings back the analysis that was
+ * selected before, if it is still listed. TokenAnalysisName follows the selected analysis's name and is
  * checked by a validation rule, so a stored name that matches no selection shows an error. Whether
  * the required plug-ins are installed is worked out from PSEContext.PISystem on first read and
  * cached.
@@ -41,6 +42,12 @@
         private NewAnalysisViewModel         _newAnalysisViewModel;
         private string                       _tokenAnalysisName;
         /// <summary>
+        /// The analysis that was selected when the new-analysis form was opened, so that cancelling
+        /// the form can select it again. Null when nothing was selected, and reset to null as soon
+        /// as any analysis gets selected.
+        /// </summary>
+        private IAnalysisViewModel           _selectionBeforeNewAnalysis;
+        /// <summary>
         /// Starts as an empty collection, not null. AddAnalysisCommand replaces the whole instance
         /// after each add, so bindings have to follow the Analyses property rather than this first
         /// instance.
@@ -171,12 +178,17 @@
         {
             get
             {
-                // Drops the form and clears the selection, which also sets TokenAnalysisName to
-                // null.
+                // Drops the form and goes back to the analysis that was selected before the form
+                // was opened, which also sets TokenAnalysisName to its name. With nothing to go
+                // back to, the selection is cleared and TokenAnalysisName with it.
                 return new DelegateCommand(_ =>
                 {
+                    // Looked up first, because selecting an analysis resets the remembered one.
+                    IAnalysisViewModel analysisToRestore = FindAnalysisToRestore();
+
+                    _selectionBeforeNewAnalysis = null;
                     NewAnalysisViewModel = null;
-                    SelectedAnalysis = null;
+                    SelectedAnalysis = analysisToRestore;
                 });
             }
         }
@@ -191,6 +203,13 @@
                     // must be non-null here.
                     string newAnalysisName =
                         GetNextAnalysisName();
+
+                    // Remembers the selection for a later cancel. When the form is already open
+                    // the selection has been cleared, so the value remembered first is kept.
+                    if (NewAnalysisViewModel == null)
+                    {
+                        _selectionBeforeNewAnalysis = SelectedAnalysis;
+                    }
 
                     NewAnalysisViewModel = new NewAnalysisViewModel()
                     {
@@ -269,6 +288,10 @@
 
                         _selectedAnalysis.AnalysisPropertyChanged += OnAnalysisPropertyChanged;
 
+                        // A new selection closes the form, so there is no cancel left that could
+                        // need the earlier one.
+                        _selectionBeforeNewAnalysis = null;
+
                         NewAnalysisViewModel = null;
                     }
 
@@ -363,6 +386,29 @@
         }
 
         /// <summary>
+        /// Finds the analysis that cancelling the new-analysis form should select. The remembered
+        /// instance is used while it is still listed. If Analyses was refreshed in the meantime,
+        /// the entry with the same name takes its place. Returns null when nothing was remembered
+        /// or no entry matches.
+        /// </summary>
+        private IAnalysisViewModel FindAnalysisToRestore()
+        {
+            IAnalysisViewModel previousAnalysis = _selectionBeforeNewAnalysis;
+
+            if (previousAnalysis == null || Analyses == null)
+            {
+                return null;
+            }
+
+            if (Analyses.Contains(previousAnalysis))
+            {
+                return previousAnalysis;
+            }
+
+            return Analyses.FirstOrDefault(a => a.Name == previousAnalysis.Name);
+        }
+
+        /// <summary>
         /// Runs on each change the subscribed analysis reports and re-reads its template. It relies
         /// on _selectedAnalysis being non-null, which holds because the handler is attached only to
         /// a non-null selection and detached when the selection changes.
